Every HUD switch and every window in the main screen can only be driven with the mouse. There is no key that opens the inventory or the book, pauses the game, or closes whatever window is open. Players expect Escape to close windows, and single keys for the switches they flip most often. Add keyboard shortcuts. Escape should close any open window exactly as its close button does. I should flip the inventory switch, B the book switch and P the pause switch. A shortcut must run the same calls a click runs, and must do nothing while its control is hidden or not interactable.

Input reaches these controls in two ways today. PersistentCall hooks Button.onClick and Toggle.onValueChanged in Awake, and it handles pointer enter and exit through the handler interfaces. Switch builds the HUD toggles. Close builds the "close" button of each window and attaches one persistent call to it. Nothing anywhere polls the keyboard, so a shortcut has to be built from scratch in this file.

One obvious route is a new m_Event value such as "key" inside PersistentCall. That fits badly, because calls stack on one object. The book's close button holds two PersistentCalls, Show(false) on the book and set_isOn(false) on bookToggle. Each of them would need its own key entry, and if one were missed, Escape would hide the book but leave the toggle on. A better approach is to have the key press the control itself. A small component calls onClick.Invoke() on a Button, or flips isOn on a Toggle. Every persistent call on that object then fires once, just as it does for a pointer click, and other listeners such as whatever the inventory window attaches to InventoryToggle see the change too. So I add a separate Hotkey MonoBehaviour with one KeyCode field, rather than widening PersistentCall.

Hotkey's Update returns unless Input.GetKeyDown(m_Key) is true. It then invokes the Button's onClick if the button IsInteractable(), and sets the Toggle's isOn to its negation if the toggle IsInteractable(). The interactable check keeps a disabled control inert, the same way it ignores the pointer. Update only runs while the object is active in the hierarchy, so the close button of a window that starts inactive, or of the raport prefab sitting inactive under the prefabs node, ignores the key until that window is shown. Copies of the raport prefab take the component with them. KeyCode.None never reports a key down, but I only add the component when a real key is given anyway. It still has to be checked that the project keeps the legacy Input manager enabled, since GetKeyDown depends on it.

A new helper, Key(ui, key), adds the component to ui's object, in the same shape as Call. Switch gains an optional last parameter, key, defaulting to KeyCode.None, and adds a Hotkey only when a key is given. The existing calls with two or four arguments compile and behave as before. The only caller outside the file goes through Build, Gui and Call, and none of those signatures change. Close now keeps the button in a local, adds its call and then a Key with Escape. Every window built through Close therefore responds to Escape: props, shop, rent, the worktable, the raport window and the book.

In Gui, the inventory switch takes KeyCode.I through a named argument, because it has no target or method. Pause takes KeyCode.P and book_toggle takes KeyCode.B. I avoid Space for pause, since the standard input module probably uses it to submit the selected button. I also extend the comment on the book's close button to say that Escape presses that button once and so runs both of its calls. The doc comments on Switch and Close are updated to describe the key as well.

Some examples with the new lines. With the shop open, Escape invokes the close button's onClick, so shop.Close() runs. Today nothing happens. With the book closed, B flips bookToggle from false to true, and onValueChanged calls book.Show(true). Pressing B again calls Show(false). With the book open, Escape calls Show(false) and then set_isOn(false) on bookToggle. Because the book is already hidden at that point, the toggle's own Show(false) from onValueChanged is harmless. Today all of this needs the mouse.

Some edge cases. If several windows are open at once, for example the worktable and the props window, one Escape closes each of them, because every active close button sees the same key down. I accept that. Each window simply closes as if its own button had been clicked. The message box's ok button and the raport window's send button get no key. Send starts non-interactable, and an Enter binding would collide with button submission. There is probably no text input field in this scene, so letter keys will not clash with typing.

A test should pin several things down. Escape on an open book runs both the Show and the set_isOn call exactly once. A hidden window's close button ignores Escape. A non-interactable control ignores its key. I flips the inventory toggle and its listeners receive the new bool.

@@ -74,6 +74,27 @@
 	}
 }
 
+// Presses the Button or flips the Toggle on its object when m_Key goes down, so the key runs
+// exactly the calls a click runs, however many PersistentCalls share the object.
+public class Hotkey : MonoBehaviour
+{
+	/// <summary>
+	/// The key that stands for a click. Only objects active in the hierarchy update, so the close
+	/// button of a hidden window ignores its key.
+	/// </summary>
+	public KeyCode m_Key;
+
+	void Update()
+	{
+		if (!Input.GetKeyDown(m_Key)) return;
+		// A control that is not interactable ignores its key just as it ignores the pointer.
+		var button = GetComponent<Button>();
+		if (button && button.IsInteractable()) button.onClick.Invoke();
+		var toggle = GetComponent<Toggle>();
+		if (toggle && toggle.IsInteractable()) toggle.isOn = !toggle.isOn;
+	}
+}
+
 public static partial class MainScreenScene
 {
 	/// <summary>
@@ -103,25 +124,36 @@
 	}
 
 	/// <summary>
+	/// Makes key press ui's Button or flip its Toggle, running the same calls a click runs.
+	/// </summary>
+	static void Key(Component ui, KeyCode key)
+	{
+		ui.gameObject.AddComponent<Hotkey>().m_Key = key;
+	}
+
+	/// <summary>
 	/// Gives the toggle a "$"-prefixed label built from its name. When a target is given, each
 	/// change calls method with the toggle's new bool, for example pause_toggle calls time.Pause
-	/// with the new value.
-	/// </summary>
-	static Toggle Switch(string name, Transform parent, Object target = null, string method = null)
+	/// with the new value. When a key is given, pressing it flips the toggle.
+	/// </summary>
+	static Toggle Switch(string name, Transform parent, Object target = null, string method = null, KeyCode key = KeyCode.None)
 	{
 		var toggle = B.Toggle(name, parent);
 		B.Text("label", toggle.transform, "$" + name);
 		if (target) Call(toggle, target, method);
+		if (key != KeyCode.None) Key(toggle, key);
 		return toggle;
 	}
 
 	/// <summary>
 	/// The button is always named "close", and that name is how the book's second call on its close
-	/// button finds it with Transform.Find.
+	/// button finds it with Transform.Find. Escape presses the button while the window is shown.
 	/// </summary>
 	static void Close(Transform window, Object target, string method, object arg = null)
 	{
-		Call(B.Button("close", window, null, "$close"), target, method, arg);
+		var close = B.Button("close", window, null, "$close");
+		Call(close, target, method, arg);
+		Key(close, KeyCode.Escape);
 	}
 
 	/// <summary>
@@ -182,8 +214,8 @@
 		// Build.Saved adds a UniqueId only when none exists yet, so this object's SaveLoadText is
 		// saved under "status_text".
 		status.AddComponent<LocalizedText>().m_Key = "$status_on_duty"; B.Saved<SaveLoadText>(status, "status_text");
-		var inventoryToggle = Switch("inventory_toggle", g);
-		Switch("pause_toggle", g, time, "Pause");
+		var inventoryToggle = Switch("inventory_toggle", g, key: KeyCode.I);
+		Switch("pause_toggle", g, time, "Pause", KeyCode.P);
 		gui.m_AccelerationToggle = Switch("acceleration_toggle", g, time, "SpeedUp");
 		B.Button("save_button", g, () => SaveLoadController.instance.Save(), "$save");
 		B.Add<IconsLayer>("icons", g);
@@ -193,14 +225,14 @@
 		var bt = book.transform;
 		// Each change of the toggle calls book.Show with the bool, so the toggle drives whether
 		// the book is shown.
-		var bookToggle = Switch("book_toggle", g, book, "Show");
+		var bookToggle = Switch("book_toggle", g, book, "Show", KeyCode.B);
 		book.m_DirectivesPage = B.Text("directives", bt); book.m_QuestsPage = B.Text("quests", bt); book.m_ReportResultsPage = B.Text("results", bt);
 		Call(B.Button("directives_tab", bt, null, "$directives"), book, "OpenDirectivesPage");
 		Call(B.Button("quests_tab", bt, null, "$quests"), book, "OpenQuestsPage");
 		Call(B.Button("results_tab", bt, null, "$results"), book, "OpenReportResultsPage");
 		// The close button carries two calls: this one passes false to Show, and the next one
 		// passes false to the toggle's isOn setter, so the toggle does not stay on after the book
-		// closes.
+		// closes. Escape presses the button once, so it runs both calls too.
 		Close(bt, book, "Show", false);
 		// set_isOn is the compiled name of the isOn property's setter, which GetMethods lists as
 		// an ordinary public method taking a bool.
